The activity log can show the wrong record's activities. When the page switches quickly from one lead, company or engagement to another, an earlier request that finishes last overwrites the newer list, ends the busy state too early and may show an error that belongs to the old record. Only the load for the currently shown record should affect the grid, the busy flag, the dialog and error messages.

Every parameter change runs `OnParametersSetAsync`, which awaits `GetWebActivities` when at least one id is set. Blazor does not wait for that task before it applies the next parameter set. If the parent switches from one lead to another while the first request is pending, two loads run at the same time. Each one, once its service call returns, writes `_selectedWebActivities` and `_webActivities`, sets `_busy` to false, closes the create-event dialog and calls `StateHasChanged`. Whichever response arrives last wins, even if it belongs to the record that is no longer shown.

Take LeadId 5 with a slow response and then LeadId 7 with a fast one. Today the rows for 7 appear first, `_busy` goes false, and then the response for 5 arrives and puts lead 5's rows into the grid while the parameters say 7. In the other order, lead 7 still loading, the finished load for 5 sets `_busy` to false while 7 is not done. Switching to a state with no ids at all has a similar problem: `OnParametersSetAsync` clears the list, but a pending load can fill it again afterwards.

I want every load to count only while it is the latest one. A plain integer counter, incremented at the start of each load and captured locally, does this. After the await, a load whose captured value no longer matches the field is stale and leaves the data and selection alone. The same check guards the catch block, so an error from an outdated request is not shown, and the finally block, so a stale load neither clears `_busy` nor closes the dialog under a newer load. Cancelling the service calls with a token would be neater, but the analytic service methods take only the id. A counter needs nothing new from elsewhere, and because Blazor runs component code on a single synchronization context, incrementing it needs no locking. With this in place, the example gives version 1 for lead 5 and version 2 for lead 7. Lead 5's result comes back with 1 ≠ 2 and is dropped, and the grid keeps lead 7's rows.

When the parameters lose all their ids, `OnParametersSetAsync` also increments the counter and resets `_busy`, so a pending load for the previous record is invalidated and the list stays empty. The early return inside the try for a call with no ids still runs the finally as the current load, which keeps today's behaviour there. The comment saying the dialog closes after every load is now only true for the current load, so I reword it.

A test should start two loads with controllable completion order and check that the later parameter set's data ends up in `_webActivities` whatever order they finish in. It should also check that `_busy` stays true until the current load ends, and that an exception from a superseded request shows no error.

@@ -29,6 +29,8 @@
     DevExpress.Blazor.IGrid Grid;
 
     private bool _busy = false;
+    // Incremented for every load; a load whose captured value is no longer current is stale.
+    private int _loadVersion;
     /// <summary>
     /// The list is cleared on every parameter change, so rows from a previously shown record never
     /// stay visible while the new one loads. Nothing is fetched unless at least one id is set.
@@ -40,10 +42,17 @@
         {
             await GetWebActivities();
         }
+        else
+        {
+            // Invalidate any load still in flight so it cannot refill the now empty list.
+            _loadVersion++;
+            _busy = false;
+        }
     }
 
     private async Task GetWebActivities()
     {
+        var loadVersion = ++_loadVersion;
         _webActivities = [];
         _busy = true;
         try
@@ -66,6 +75,10 @@
             {
                 data = await _analyticService.GetWebActivitiesByEngagementId(EngagementId.Value) ?? [];
             }
+            // A newer parameter set started its own load while this one was waiting; its result wins.
+            if (loadVersion != _loadVersion)
+                return;
+
             // The selection is reset together with the data, so selected rows never point at items
             // from an earlier load.
             _selectedWebActivities = [];
@@ -75,14 +88,21 @@
         }
         catch (Exception e)
         {
-            _js.ShowError(e.Message);
+            if (loadVersion == _loadVersion)
+                _js.ShowError(e.Message);
         }
         finally
         {
-            _busy = false;
-            // The create-event dialog is closed after every load, whether it succeeded or failed.
-            CreateEventActionComponent.CloseDialog();
+            if (loadVersion == _loadVersion)
+            {
+                _busy = false;
+                // The create-event dialog is closed after every current load, whether it succeeded or failed.
+                CreateEventActionComponent.CloseDialog();
+            }
         }
+
+        if (loadVersion != _loadVersion)
+            return;
 
         StateHasChanged();
     }
